A safety rule whose StartAsync fails while the host starts is never retried. This happens, for example, when the monitor rule catalog is missing or broken at startup. A later catalog save or offline import restarts only the rules that already came up, so the failed rule's checks stay absent until the process restarts.

A similar gap exists for a rule that started but whose registration failed. Reloads restart it but never register it, and shutdown still tries to unregister it.

A catalog reload should bring such rules into service. Concurrent reload and stop calls must not trip over a rule set that can now grow.

Today the host's StartAsync walks the injected rules once. Each rule whose StartAsync succeeds goes into _loadedRules and is then handed to _safetyService.RegisterRule. A rule whose StartAsync throws is logged with "SafetyRule register failed" and skipped. The field comment says plainly that such a rule "never joins" the loaded set. ReloadRulesAsync, which the background worker runs after every MonitorRuleCatalogChangedEvent or OfflineMonitorRuleCatalogChangedEvent, iterates only _loadedRules. So a rule that could not start because the catalog was unusable at boot stays out for the whole life of the host, even after the catalog is fixed. That is exactly the situation the catalog change events exist for.

Take three rules A, B and C, where B's StartAsync throws because its catalog section is missing. Under the current lines, _loadedRules holds A and C, and the log reads "rules count: 2". When a corrected catalog is imported, the worker stops and restarts A and C and logs "SafetyRule gate host reloaded, rules count: 2". B is never touched, and nothing tells the safety system about it. Under the new lines, the same reload restarts A and C and then tries B. Once B starts, it is added, registered and logged as "SafetyRule registered: B", and the pass ends with "rules count: 3".

The second gap is in the registration step. StartAsync deliberately adds a rule to _loadedRules before RegisterRule, so a rule that started but failed to register is still stopped and disposed later. Nothing remembers that the registration failed, though. ReloadRulesAsync restarts that rule forever without registering it, and StopAsync calls UnregisterRule for it anyway. StopAsync wraps the unregister, stop and dispose of one rule in a single try. If the safety system rejects an unknown id, that rule's StopAsync and Dispose are skipped, which breaks the promise in the StartAsync comment.

So I track registration separately, in a _registeredRules set. A small helper, RegisterLoadedRule, calls RegisterRule and records the rule only after that call returns, and both StartAsync and the reload use it. During a reload, a loaded rule that is missing from the set is registered right after it restarts cleanly and is logged as "SafetyRule registered on reload". StopAsync unregisters a rule only if the set holds it. A rule that never registered is still stopped and disposed, without first calling UnregisterRule on an id the safety system never saw.

For the retry itself, I considered keeping a separate pending list filled by StartAsync. The pending set is already implied, though: it is every rule in _rules that is not in _loadedRules. Deriving it at the start of each retry avoids a second list that has to be kept in step with the first, and StopAsync's Clear leaves nothing stale behind. The retry runs after the restart loop, so the rules that are already live are refreshed first. It takes a snapshot with ToList, because a successful retry adds to _loadedRules while the candidates are still being enumerated. Its error handling mirrors the reload loop. Cancellation is rethrown, so the worker's OperationCanceledException branch still ends the worker, and any other failure is logged with the same "SafetyRule register failed" text that StartAsync uses, leaving the rule pending for the next reload. If the start succeeds but registration throws, the rule is already loaded. The next reload then registers it through the first loop.

A rule whose restart fails during a reload stays in _loadedRules and stays registered, as it does today. I deliberately do not unregister it. The existing comment explains that an unstarted ConditionGroupSafetyRule blocks its group checks, and taking it away from the safety system would turn a blocking rule into a missing one.

Retrying must not bring rules back after the host has stopped. ReloadRulesAsync is public, and a direct call after StopAsync currently does nothing, because _loadedRules is empty. With the retry, every rule would look pending and be started. A flag, _ruleSetStarted, therefore gates the retry. StartAsync sets it at the end of its pass and StopAsync clears it, both under the same lock the reload holds. A reload after stop stays a no-op apart from its final log line. I keep this flag apart from _started, which StartAsync sets only after its rule pass and which serves the event gate under _reloadGate. Reading _started here would tie the retry to a different lock.

That lock is the other structural change. Until now no pass mutated the loaded list except StartAsync and StopAsync's Clear. So a direct ReloadRulesAsync call overlapping the worker could, at worst, restart a rule twice. Once a reload adds to _loadedRules and _registeredRules, an overlapping enumeration would throw InvalidOperationException on the modified List, and the HashSet is not thread-safe either. I add a SemaphoreSlim(1, 1), _ruleSetLock, and hold it for the whole start pass, reload pass and stop pass. I chose a semaphore because these passes await rule.StartAsync and rule.StopAsync, and a lock statement cannot span an await. _reloadGate stays what it is, a short lock around flags.

The order inside StopAsync avoids a deadlock. The host first cancels and awaits the worker, which releases the semaphore in its finally once its current rule call observes cancellation, and only then waits for the semaphore. StartAsync and StopAsync wait without a token. StartAsync currently logs per-rule cancellation and carries on, and StopAsync must not skip cleanup because its token fired while it waited. Making either throw at the wait would change what the runtime participant gets from those calls today. ReloadRulesAsync waits with its token, which matches its existing contract of rethrowing cancellation. The worker's catch already handles that.

I do not dispose the semaphore in Dispose. Dispose may give up after five seconds while StopAsync is still running on the pool, and that StopAsync still has to release the semaphore. Disposing it underneath would turn a slow shutdown into an ObjectDisposedException. SemaphoreSlim holds no kernel handle unless AvailableWaitHandle is touched, and this host never touches it.

StartAsync also gains a warning when some rules are left pending, stating how many will be retried on the next catalog reload. The pending count is otherwise only implied by the difference between the configured rules and "rules count". The comments change where they would now be false. The class header describes the retry and the non-overlapping passes. The _loadedRules summary no longer says a failed rule never joins, and the StartAsync comment mentions re-registration.

A test should pin down several things. With a rule that throws on its first StartAsync and succeeds on the second, publishing a catalog event leads to exactly one RegisterRule for it and a final count that includes it. With a rule whose RegisterRule throws once, the next reload registers it, and StopAsync unregisters it exactly once. A rule that never registered must be stopped and disposed at shutdown with no UnregisterRule call. A direct ReloadRulesAsync after StopAsync must start nothing. Finally, a direct ReloadRulesAsync racing an event-driven reload must finish without an enumeration exception, and each rule must be restarted once per pass.

@@ -2,8 +2,10 @@
  * Owns the lifecycle of each injected ISafetyRule. StartAsync starts each one, registers it with
  * the safety system, then subscribes to the two catalog change events. Each event calls
  * RequestReload, which sets a flag under _reloadGate and starts a background worker if none runs.
- * The worker calls ReloadRulesAsync, restarting each loaded rule, until no new request arrived
- * meanwhile. StopAsync closes the gate, cancels and awaits the worker, then unregisters, stops and
+ * The worker calls ReloadRulesAsync, restarting each loaded rule, registering any that missed
+ * registration and starting rules whose earlier start failed, until no new request arrived
+ * meanwhile. Start, reload and stop passes over the rule set never overlap. StopAsync closes the
+ * gate, cancels and awaits the worker, then unregisters the registered rules and stops and
  * disposes the loaded rules; Dispose runs it with a five-second wait.
  */
 using System;
@@ -29,10 +31,26 @@
     private IDisposable? _catalogSubscription;
     private IDisposable? _offlineImportSubscription;
     /// <summary>
-    /// Rules whose StartAsync succeeded; only these are reloaded, unregistered and disposed, and a
-    /// rule whose start threw never joins them.
+    /// Rules whose StartAsync succeeded; only these are reloaded, stopped and disposed. A rule
+    /// whose start threw joins them only once a later reload starts it.
     /// </summary>
     private readonly List<ISafetyRule> _loadedRules = new();
+    /// <summary>
+    /// Loaded rules whose RegisterRule call succeeded; only these are unregistered, and a loaded
+    /// rule missing from it is registered by the next reload that restarts it cleanly.
+    /// </summary>
+    private readonly HashSet<ISafetyRule> _registeredRules = new();
+    /// <summary>
+    /// Serializes every pass over the rule set (start, reload, stop), since a reload can add to
+    /// _loadedRules and _registeredRules while another pass would be enumerating them. It is not
+    /// disposed, because a StopAsync abandoned by Dispose may still have to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _ruleSetLock = new(1, 1);
+    /// <summary>
+    /// Guarded by _ruleSetLock; true between the start pass and the stop pass, so a reload retries
+    /// failed rules only while the host is running.
+    /// </summary>
+    private bool _ruleSetStarted;
     // One catalog save can emit several import events; serialize replacement
     // so an older rule set cannot be registered after a newer one.
     private readonly object _reloadGate = new();
@@ -64,21 +82,37 @@
 
     public async Task StartAsync(CancellationToken ct)
     {
-        foreach (var rule in _rules)
-        {
-            try
-            {
-                await rule.StartAsync(ct).ConfigureAwait(false);
-                // Added before RegisterRule, so a rule that started but failed to register is
-                // still stopped and disposed later.
-                _loadedRules.Add(rule);
-                _safetyService.RegisterRule(rule);
-                _logger.Info("SafetyRule registered: " + rule.RuleId);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn("SafetyRule register failed: " + rule.RuleId + ", " + ex.Message);
-            }
+        // Waited without the token, so a cancelled start still logs each rule as it does per rule.
+        await _ruleSetLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (var rule in _rules)
+            {
+                try
+                {
+                    await rule.StartAsync(ct).ConfigureAwait(false);
+                    // Added before RegisterRule, so a rule that started but failed to register is
+                    // still stopped and disposed later, and registered by a later reload.
+                    _loadedRules.Add(rule);
+                    RegisterLoadedRule(rule);
+                    _logger.Info("SafetyRule registered: " + rule.RuleId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("SafetyRule register failed: " + rule.RuleId + ", " + ex.Message);
+                }
+            }
+
+            var pendingCount = _rules.Count(r => !_loadedRules.Contains(r));
+            if (pendingCount > 0)
+            {
+                _logger.Warn("SafetyRule start pending, retried on next catalog reload: " + pendingCount);
+            }
+            _ruleSetStarted = true;
+        }
+        finally
+        {
+            _ruleSetLock.Release();
         }
 
         // Rebind after every committed catalog save. Imports replace the same
@@ -120,47 +154,102 @@
         _reloadCts.Dispose();
         _reloadCts = new CancellationTokenSource();
 
-        // Unregistering before StopAsync stops the safety system from selecting the rule before it
-        // is stopped; a failing step skips that rule's remaining steps, not the other rules.
-        foreach (var rule in _loadedRules)
-        {
-            try
-            {
-                _safetyService.UnregisterRule(rule.RuleId);
-                await rule.StopAsync(ct).ConfigureAwait(false);
-                rule.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn("SafetyRule dispose failed: " + rule.RuleId + ", " + ex.Message);
-            }
-        }
-        _loadedRules.Clear();
+        // Waited without the token: the worker has finished, so only a direct ReloadRulesAsync can
+        // hold the lock, and cleanup must not be skipped because the token fired meanwhile.
+        await _ruleSetLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _ruleSetStarted = false;
+            // Unregistering before StopAsync stops the safety system from selecting the rule before
+            // it is stopped; a failing step skips that rule's remaining steps, not the other rules.
+            // A rule that never registered is not unregistered, so it is still stopped and disposed.
+            foreach (var rule in _loadedRules)
+            {
+                try
+                {
+                    if (_registeredRules.Remove(rule))
+                    {
+                        _safetyService.UnregisterRule(rule.RuleId);
+                    }
+                    await rule.StopAsync(ct).ConfigureAwait(false);
+                    rule.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("SafetyRule dispose failed: " + rule.RuleId + ", " + ex.Message);
+                }
+            }
+            _loadedRules.Clear();
+            _registeredRules.Clear();
+        }
+        finally
+        {
+            _ruleSetLock.Release();
+        }
         _logger.Info("SafetyRule gate host stopped");
 
     }
 
     public async Task ReloadRulesAsync(CancellationToken ct)
     {
-        // Rules stay registered throughout; between a rule's StopAsync and StartAsync,
-        // ConditionGroupSafetyRule is unstarted, so its group checks block until StartAsync
-        // republishes.
-        foreach (var rule in _loadedRules)
-        {
-            try
-            {
-                // Cancellation is rethrown, leaving later rules untouched and a rule stopped in
-                // this pass stopped until the next reload or StopAsync.
-                await rule.StopAsync(ct).ConfigureAwait(false);
-                await rule.StartAsync(ct).ConfigureAwait(false);
-                _logger.Info("SafetyRule reloaded: " + rule.RuleId);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.Warn("SafetyRule reload failed: " + rule.RuleId + ", " + ex.Message);
-            }
-        }
-        _logger.Info("SafetyRule gate host reloaded, rules count: " + _loadedRules.Count);
+        // Held for the whole pass, so a direct call cannot overlap the worker or StopAsync while
+        // this pass changes the rule set.
+        await _ruleSetLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Registered rules stay registered throughout; between a rule's StopAsync and
+            // StartAsync, ConditionGroupSafetyRule is unstarted, so its group checks block until
+            // StartAsync republishes.
+            foreach (var rule in _loadedRules)
+            {
+                try
+                {
+                    // Cancellation is rethrown, leaving later rules untouched and a rule stopped in
+                    // this pass stopped until the next reload or StopAsync.
+                    await rule.StopAsync(ct).ConfigureAwait(false);
+                    await rule.StartAsync(ct).ConfigureAwait(false);
+                    // A rule that started earlier but failed to register is registered once it
+                    // restarts cleanly.
+                    if (!_registeredRules.Contains(rule))
+                    {
+                        RegisterLoadedRule(rule);
+                        _logger.Info("SafetyRule registered on reload: " + rule.RuleId);
+                    }
+                    _logger.Info("SafetyRule reloaded: " + rule.RuleId);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.Warn("SafetyRule reload failed: " + rule.RuleId + ", " + ex.Message);
+                }
+            }
+
+            // Rules whose start failed earlier get another attempt, since the catalog that made
+            // them fail may just have been replaced. After StopAsync nothing is started here.
+            if (_ruleSetStarted)
+            {
+                foreach (var rule in _rules.Where(r => !_loadedRules.Contains(r)).ToList())
+                {
+                    try
+                    {
+                        await rule.StartAsync(ct).ConfigureAwait(false);
+                        // Added before RegisterRule, as in StartAsync, so a failed registration
+                        // is retried by the restart loop of the next reload.
+                        _loadedRules.Add(rule);
+                        RegisterLoadedRule(rule);
+                        _logger.Info("SafetyRule registered: " + rule.RuleId);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _logger.Warn("SafetyRule register failed: " + rule.RuleId + ", " + ex.Message);
+                    }
+                }
+            }
+            _logger.Info("SafetyRule gate host reloaded, rules count: " + _loadedRules.Count);
+        }
+        finally
+        {
+            _ruleSetLock.Release();
+        }
     }
 
     public void Dispose()
@@ -184,6 +273,16 @@
             _logger.Warn("SafetyRule host dispose failed: " + ex.GetBaseException().Message);
         }
         _reloadCts.Dispose();
+    }
+
+    /// <summary>
+    /// Registers a loaded rule and records it only after RegisterRule returns, so a rule whose
+    /// registration threw is neither unregistered at stop nor skipped by the next reload.
+    /// </summary>
+    private void RegisterLoadedRule(ISafetyRule rule)
+    {
+        _safetyService.RegisterRule(rule);
+        _registeredRules.Add(rule);
     }
 
     private void RequestReload()
